The grid helpers remove items with a destroy that Unity only carries out at the end of the frame, so for the rest of that frame the grid still counts, indexes and lays out items that are already gone. A manager that removes an item and then looks items up by their 1-based index gets the dying item back. Clearing a grid lays out the old items instead of an empty grid. Removed items should leave the grid, and be hidden, at once. Screens that reuse items by index also need a way to cut a grid down to a given number of items in one call.

Right now both removal paths end in a plain Destroy. RemoveUIGridAllChild walks the grid transform with foreach and destroys each child's GameObject. RemoveUIGridItem destroys the one item it is given and sets repositionNow. Unity only destroys objects at the end of the current frame. Until then the objects are still active, still parented under the grid, and still counted in theUIGrid.transform.childCount.

That breaks the other helpers. GetUIGridItemGO treats theIndex as 1-based against childCount and GetChild(theIndex - 1). The daily event and quest managers both fetch items by index, add from a prefab when nothing comes back, and remove spare items with RemoveUIGridItem. Take a grid of three items. RemoveUIGridItem on the second item is followed in the same frame by GetUIGridItemGO(grid, 2). The transform still holds all three children, so the call returns the item that was just removed. It is a live, active object for the moment, but it vanishes at the end of the frame, and whatever the caller wrote into it is lost.

RemoveUIGridAllChild has the same flaw in a more visible form. It calls theUIGrid.Reposition() straight after the destroy loop. Nothing has been destroyed yet, so that layout pass positions every old item and nothing else. The not-enough screen clears its grid and then adds units with AddUIGridItemByPrefab. With four old items, the first new unit becomes child index 4, and childCount reads 5 for the rest of the frame. Only at the next update, once the old items are really gone, does the layout settle.

The cure is to take a removed item out of the grid's child list at once and leave only the destroy for later. I want one private helper for this. It deactivates the item, sets transform.parent to null, and then calls Destroy. Deactivating first matters for NGUI. The widgets' OnDisable runs while they still sit under their panel, so they unregister cleanly, and the detached object never draws at the scene root for the rest of the frame. Unparenting is what makes childCount, GetChild and the grid's own layout stop seeing the item right away.

I considered DestroyImmediate, which the code also hints at since Destroy sits right there. Unity advises against it at runtime, and it is risky if a removal happens from inside a callback of the very object being destroyed, such as a button handler on the unit. Detaching gets the same result for every observer of the grid without changing when the object actually dies.

RemoveUIGridAllChild can no longer use foreach over the transform, because detaching changes the collection it is enumerating. I walk the children by index from childCount - 1 down to 0 and detach each one. Walking backwards keeps the remaining indices stable. I keep the immediate Reposition() call so callers get the same timing as before. The difference is that it now lays out an empty grid. In the example above, the first new unit becomes child index 0, which GetUIGridItemGO reaches with index 1, and childCount is 1.

RemoveUIGridItem keeps its shape and its deferred repositionNow. It only routes through the helper. In the three-item example, GetUIGridItemGO(grid, 2) right after the removal now returns what used to be the third item, and childCount is 2. That is what a caller indexing by position expects.

The managers that keep a grid in step with a list of entries also get a trimming helper. It takes a keep count in the same 1-based sense as GetUIGridItemGO: items 1 through theKeepCount stay and the rest are detached. With five items and a keep count of 3, the loop runs i from 4 down to 3, removes children 4 and 3 (items 5 and 4), and flags repositionNow. A negative count is clamped to 0 with Mathf.Max, so it means remove everything rather than an odd loop bound. When childCount is already at or below the keep count, it returns early without flagging a reposition, so a grid that needs no trimming is not laid out again for nothing. Removing everything through this path uses the deferred flag, unlike RemoveUIGridAllChild, which lays out at once. I leave that difference in place on purpose because it matches each helper's existing siblings.

There are edge cases. RemoveUIGridItem may get an item that is not under this grid at all. It is still hidden, unparented and destroyed, which is what the old code did apart from the hiding and unparenting, and the item is doomed either way. Callers that hold a reference to a removed item will now see it inactive straight away, where before it stayed active until the frame ended. That is a visible change, but it is the point of the task. The one catch is that such a caller must not try to reuse a removed item, and no existing use does. Passing index 0 or less to GetUIGridItemGO still reaches GetChild with a negative index exactly as before. I am not touching that, since it is outside this task.

Several comments have to follow the behaviour. The file header says removals only flag the grid. It now also has to say that removed items leave the grid at once while the destroy stays deferred. The comment in GetUIGridItemGO gains a note that an index can no longer land on an item waiting to be destroyed. AddUIGridItemByPrefab gets a line saying the new item is the last child, so GetUIGridItemGO with the current child count returns it even after removals earlier in the same frame. The new helpers carry their own comments explaining the backwards walk and the 1-based keep count.

A test in play mode should pin down a few things. Build a grid of three items, remove the second, and in the same frame check that childCount is 2, that GetUIGridItemGO(grid, 2) is the former third item, and that the removed object is inactive with a null parent. Clear a grid of four and add one from a prefab, then check childCount is 1 and index 1 is the new item. Trim five items to 3, to 0 and to -1, and check 3, 0 and 0 children, plus an untouched repositionNow when trimming a three-item grid to 5.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for NGUI screens: showing one panel among its siblings, scrolling a clipped panel
- * to an item, toggling red-dot badges, and adding or removing UIGrid items. The grid add and
- * remove helpers flag the grid for repositioning rather than laying it out at once.
+ * to an item, toggling red-dot badges, and adding, removing or trimming UIGrid items. The grid add
+ * and remove helpers flag the grid for repositioning rather than laying it out at once.
+ * Removed items are hidden and taken out of the grid at once; only their destroy waits for the end
+ * of the frame, so child counts and 1-based indices already reflect the removal in the same frame.
  */
 using UnityEngine;
 
@@ -68,22 +70,51 @@
 
 		public static void RemoveUIGridAllChild(UIGrid theUIGrid)
 		{ 
-				foreach( Transform theT in theUIGrid.gameObject.transform )
+				Transform gridTrans;
+
+				gridTrans = theUIGrid.transform;
+
+				// Walk backwards because every detached item shrinks the child list at once.
+				for(int i = gridTrans.childCount - 1 ; i >= 0 ; --i)
 				{
-						Destroy( theT.gameObject);
+						DetachUIGridItem( gridTrans.GetChild(i).gameObject );
 				}
+				// The grid is already empty here, so this layout pass sees no stale items.
 				theUIGrid.Reposition();
 		}
 
 		public static GameObject GetUIGridItemGO( UIGrid theUIGrid, int theIndex )
 		{
 				// theIndex is 1-based: index 1 returns child 0, and an index past the child count
-				// returns null.
+				// returns null. Removed items are detached at once, so an index never lands on an
+				// item that is only waiting to be destroyed.
 				if( theUIGrid.transform.childCount >= theIndex )
 				{
 						return theUIGrid.transform.GetChild(theIndex - 1).gameObject;
 				}
 				return null;
+		}
+
+		public static void RemoveUIGridItemsAfter( UIGrid theUIGrid, int theKeepCount )
+		{
+				Transform gridTrans;
+				int keepCount;
+
+				gridTrans = theUIGrid.transform;
+				keepCount = Mathf.Max( theKeepCount, 0 );
+
+				if( gridTrans.childCount <= keepCount )
+				{
+						return;
+				}
+
+				// Same 1-based view as GetUIGridItemGO: items 1 to theKeepCount stay, the rest
+				// are detached, walking backwards so the remaining indices stay valid.
+				for(int i = gridTrans.childCount - 1 ; i >= keepCount ; --i)
+				{
+						DetachUIGridItem( gridTrans.GetChild(i).gameObject );
+				}
+				theUIGrid.repositionNow = true;
 		}
 
 		public static GameObject AddUIGridItemByPrefab( UIGrid theUIGrid, GameObject thePrefab  )
@@ -95,6 +126,8 @@
 				theGO.transform.localPosition = new Vector3 (0f, 0f, 0f);
 				theGO.transform.localScale = new Vector3 (1f, 1f, 1f);
 				// Flags the grid to reposition on its next update instead of laying out now.
+				// The new item is the last child, so GetUIGridItemGO with the current child count
+				// returns it, even after removals earlier in the same frame.
 				theUIGrid.repositionNow = true;
 
 				return theGO;
@@ -112,8 +145,18 @@
 
 		public static void RemoveUIGridItem( UIGrid theUIGrid, GameObject theItemGO  )
 		{
-				Destroy( theItemGO );
+				DetachUIGridItem( theItemGO );
 				
 				theUIGrid.repositionNow = true;
 		}
+
+		// Hides the item and takes it out of its grid at once, then queues the destroy.
+		// Destroy only runs at the end of the frame, so without the detach the item would still
+		// be counted, indexed and laid out by the grid until then.
+		private static void DetachUIGridItem( GameObject theItemGO )
+		{
+				theItemGO.SetActive(false);
+				theItemGO.transform.parent = null;
+				Destroy( theItemGO );
+		}
 }
